The turn-based battle overlay writes the same logic out several times. The layout rects repeat the screen-fraction arithmetic for every entry. Each player option repeats the background, button and key handling. The Concentrate cost is spelled out twice. The half-to-full damage roll appears for both the monster and the player. The Turn 2 and Turn 3 checks are each split in two. Changing a cost, a style or a roll today means finding every copy. Consolidate these so each piece is written once. Gameplay, layout and input behaviour must stay exactly as they are.

The class is a small state machine on GameStat.Turn, plus an OnGUI panel that offers the player three choices once the monster has hit. It works, but most of its logic appears twice or more. Any tuning, such as moving a button, changing the Concentrate cost or adjusting the damage spread, has to be made in several places that must stay in step. I want each piece written once. A careful reader should be able to check that nothing the player sees or does changes.

The first repetition is the layout block in Update. Every 21 frames it rebuilds six rects. Each one is written as new Rect(Screen.width*a, Screen.height*b, Screen.width*c, Screen.height*d), so the screen multiplication appears four times per line. Only the four fractions really differ between entries. I will move the block into a BuildLayout method on top of a static ScreenRect(x, y, w, h) that does the multiplication. Update then calls BuildLayout where the six lines were, right after Count = 20, so the once-every-21-frames rhythm and the first-frame build stay the same. The arithmetic is identical: an int screen size times a float fraction, in the same order. At 1920 by 1080, ObjectsR[0] comes out as x 1344, y 648, width 576, height 432 today, and ScreenRect(0.7f, 0.6f, 0.3f, 0.4f) gives the same values. The entry written as Screen.width*0 becomes a fraction of 0, which still gives 0.

The second repetition is the Turn 2 handling. It appears as two back-to-back if(GameStat.Turn == 2) statements: the first counts the timer down, the second fires the monster attack once the timer is at or below zero. Nothing between them changes Turn, so one Turn == 2 block holding both inner checks behaves the same. The existing comment about the same-frame check stays inside the merged block and stays true, because the timer check still follows the decrement in the same frame. As an example, take TurnTimer at 0.01 and a frame delta of 0.02. Today the timer drops to -0.01 and the second check fires DamagePlayer in that frame. After merging, the same two steps run in the same order in the same frame.

OnGUI has the same split for Turn 3. The damage label sits under one if(GameStat.Turn == 3) and the option panel under a second one right after it. Nothing between them touches Turn. So the label can move to the top of the single Turn 3 block, and it is still drawn before any option can call CalcAttack.

The larger duplication is in the options. Attack, Concentrate and Knife each draw BackGround[1] into their rect and then call GUI.Button on the same rect with ActiveText. Attack and Knife then call CalcAttack once for the click and once more, separately, for the key. I will add OptionButton(Index, Label), which draws the background and returns the button result. On top of it I will add AttackOption(Index, Label, Key, BaseAtk), which runs the click check and then the key check, each calling CalcAttack(BaseAtk) on its own. Attack becomes a call with index 3, Alpha1 and 20. Knife becomes a call with index 5, Alpha3 and 40, still inside the check that GameStat.Item[WeaponID[0]] is above zero. The Attack label is still built from AttackModifer before the button draws, because the argument is evaluated before the call.

I considered folding the click and key into one condition with ||, which would read even shorter. I am not doing that. Today, if a click and a key press land in the same OnGUI pass, the click branch calls CalcAttack and then the key branch calls it again. That gives two rolls of RandomV and possibly a reset of AttackModifer in between. An || would silently turn that into one roll. This is a refactor, so AttackOption keeps two independent ifs and preserves that sequence exactly.

Concentrate cannot use AttackOption, because its two paths really differ. The button path spends 10 MP and raises AttackModifer without touching TimerCon. The key path also requires TimerCon == 0 and then sets TimerCon to 10. What they share is the effect itself, so that becomes a Concentrate method that subtracts 10 from GameStat.PlayerMP and increments AttackModifer. The button branch calls OptionButton(4, ...) and then Concentrate. The key branch keeps its TimerCon guard, calls Concentrate and sets TimerCon = 10. The comment explaining why the key needs TimerCon stays above the key branch and stays accurate.

I also considered routing the button through TimerCon so both paths look alike. That would be a real change: a click would then block the key for 10 frames, which does not happen today. A table of option descriptors was another idea, but with Concentrate's asymmetry it would need special cases that cost more than they save.

The example values stay the same. With PlayerMP 25 and AttackModifer 1, a click on Concentrate leaves PlayerMP 15 and AttackModifer 2, and TimerCon is untouched. Pressing 2 on a later frame with TimerCon at 0 leaves PlayerMP 5, AttackModifer 3 and TimerCon 10. The option only shows while PlayerMP is above 10, so it then disappears. A hit with the 20 base, the same as the existing CalcAttack comment describes, then sets PlayerAttack to 60.

The last repetition is the damage roll. DamagePlayer and DamageToMonster both compute (int)Random.Range(x/2, x), one on MonsterDamage and one on PlayerAttack. I will add RollDamage(Max), which returns that truncated value, and use it in both places. The truncation comment currently sits in DamagePlayer and speaks of MonsterDamage 10. It moves to RollDamage and is reworded to speak of a Max of 10, which still rolls 5.0 to 10.0 and so mostly yields 5 to 9. The check in DamagePlayer that ends the battle when PlayerHP minus MonsterDamage drops to zero or below stays as it is and still comes before the roll. DamageToMonster still sends TakeDamage with the rolled value, so the Monster component receives the same message.

Nothing public changes. MonsterHP, MonsterName, MonsterStartHP, MonsterDamage and MonsterObject keep their names and remain static. The Monster component still assigns them directly. The battle test setup still adds the component and sets WeaponID[0] on it. All new methods are private to the class. ScreenRect is static because it depends only on Screen. The new parameter names follow the file's PascalCase style seen in CalcAttack's BaceAtk.

The class summary at the top still holds: Update advances the states, and OnGUI draws the panel and moves Turn to 4 or 5 through CalcAttack. The Count summary still holds, because the rebuild happens on the same frames, only through a method.

For tests, I would pin down the behaviours most exposed by this reshuffle. With WeaponID[0] set to 9 and GameStat.Item[9] above zero, Turn 3 should still offer the Knife, and pressing 3 should reach Turn 4 or 5. With GameStat.Item[9] at zero, the Knife should be absent. With PlayerMP at 10 exactly, Concentrate should not appear, because the guard is strictly greater than 10. Above that, one key press should spend 10 MP once across repeated OnGUI calls in a frame, and then not again until TimerCon has counted down. A rect check at a fixed screen size would confirm that BuildLayout reproduces the old fractions.

@@ -62,13 +62,7 @@
 		Count--;
 		else{
 		Count = 20;
-		ObjectsR[0] = new Rect(Screen.width*0.7f,Screen.height*0.6f,Screen.width*0.3f,Screen.height*0.4f);
-		ObjectsR[1] = new Rect(Screen.width*0.72f,Screen.height*0.6f,Screen.width*0.26f,Screen.height*0.1f);
-		ObjectsR[2] = new Rect(Screen.width*0.72f,Screen.height*0.7f,Screen.width*0.26f,Screen.height*0.1f);
-		
-		ObjectsR[3] = new Rect(Screen.width*0.2f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.05f);
-		ObjectsR[4] = new Rect(Screen.width*0,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.05f);
-		ObjectsR[5] = new Rect(Screen.width*0.2f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.05f);
+		BuildLayout();
 		}
 		
 		if(TimerCon > 0)
@@ -79,16 +73,16 @@
 		TurnTimer = 1;
 		}
 		
-		if(GameStat.Turn == 2)
+		if(GameStat.Turn == 2){
 		if(TurnTimer > 0)
 		TurnTimer-= 1*Time.deltaTime;
 		
 		// This check runs in the same frame as the decrement, so the monster attacks on the frame
 		// the one-second timer reaches zero.
-		if(GameStat.Turn == 2)
 		if(TurnTimer <= 0){
 		GameStat.Turn = 3;
 		DamagePlayer();
+		}
 		}
 		
 		if(GameStat.Turn == 4){
@@ -110,6 +104,25 @@
 
 	}
 	
+	/// <summary>
+	/// Rebuilds the panel and option rects from their screen fractions.
+	/// </summary>
+	void BuildLayout()
+	{
+		ObjectsR[0] = ScreenRect(0.7f,0.6f,0.3f,0.4f);
+		ObjectsR[1] = ScreenRect(0.72f,0.6f,0.26f,0.1f);
+		ObjectsR[2] = ScreenRect(0.72f,0.7f,0.26f,0.1f);
+		
+		ObjectsR[3] = ScreenRect(0.2f,0.4f,0.2f,0.05f);
+		ObjectsR[4] = ScreenRect(0,0.4f,0.2f,0.05f);
+		ObjectsR[5] = ScreenRect(0.2f,0.5f,0.2f,0.05f);
+	}
+	
+	static Rect ScreenRect(float X, float Y, float W, float H)
+	{
+		return new Rect(Screen.width*X,Screen.height*Y,Screen.width*W,Screen.height*H);
+	}
+	
 	
 	
 	
@@ -120,43 +133,51 @@
 		GUI.Label(ObjectsR[1], MonsterName+ " " +UMLang.AttackYou, LocalSmallText);
 		}
 		
-		if(GameStat.Turn == 3)
+		if(GameStat.Turn == 3){
 		GUI.Label(ObjectsR[2]," - "+DealedDmg+" HP" , LocalSmallText);
 		
-		if(GameStat.Turn == 3){
-		
-		GUI.DrawTexture(ObjectsR[3],BackGround[1]);
-		if(GUI.Button(ObjectsR[3],"1. Attack"+ " x"+AttackModifer, ActiveText))
-			CalcAttack(20);
-		if(Input.GetKeyDown(KeyCode.Alpha1))
-			CalcAttack(20);
-		
+		AttackOption(3,"1. Attack"+ " x"+AttackModifer, KeyCode.Alpha1, 20);
 		
 		if(GameStat.PlayerMP > 10){
-		GUI.DrawTexture(ObjectsR[4],BackGround[1]);
-		if(GUI.Button(ObjectsR[4],"2. Concentrate", ActiveText)){
-			GameStat.PlayerMP-=10;
-			AttackModifer++;
-		}
+		if(OptionButton(4,"2. Concentrate"))
+			Concentrate();
 		// OnGUI can run several times in one frame while GetKeyDown stays true, and Concentrate
 		// keeps Turn at 3, so the 10-frame TimerCon stops one key press from spending MP
 		// repeatedly.
 		if(Input.GetKeyDown(KeyCode.Alpha2) && TimerCon == 0){
-			GameStat.PlayerMP-=10;
-			AttackModifer++;
+			Concentrate();
 			TimerCon = 10;
 		}
 		}
 		
-		if(GameStat.Item[WeaponID[0]] > 0){
-		GUI.DrawTexture(ObjectsR[5],BackGround[1]);
-		if(GUI.Button(ObjectsR[5],"3. Knife", ActiveText))
-			CalcAttack(40);
-		if(Input.GetKeyDown(KeyCode.Alpha3))
-			CalcAttack(40);
-		}
-		
-		}
+		if(GameStat.Item[WeaponID[0]] > 0)
+		AttackOption(5,"3. Knife", KeyCode.Alpha3, 40);
+		
+		}
+	}
+	
+	/// <summary>
+	/// Draws the option background and button in ObjectsR[Index] and returns whether it was clicked.
+	/// </summary>
+	bool OptionButton(int Index, string Label)
+	{
+		GUI.DrawTexture(ObjectsR[Index],BackGround[1]);
+		return GUI.Button(ObjectsR[Index], Label, ActiveText);
+	}
+	
+	// The click and the key are checked separately, so each one calls CalcAttack on its own.
+	void AttackOption(int Index, string Label, KeyCode Key, int BaseAtk)
+	{
+		if(OptionButton(Index, Label))
+			CalcAttack(BaseAtk);
+		if(Input.GetKeyDown(Key))
+			CalcAttack(BaseAtk);
+	}
+	
+	void Concentrate()
+	{
+		GameStat.PlayerMP-=10;
+		AttackModifer++;
 	}
 	
 	
@@ -167,17 +188,23 @@
 		if(GameStat.PlayerHP - MonsterDamage <= 0)
 		GameStat.Turn = 0;
 		
-		// The float Random.Range result is truncated: MonsterDamage 10 gives 5.0 to 10.0, so
-		// mostly 5 to 9.
-		DealedDmg = (int)Random.Range(MonsterDamage/2, MonsterDamage);
+		DealedDmg = RollDamage(MonsterDamage);
 		GameStat.DamagePlayer(DealedDmg,0);
 	}
 	
 	
 	public void DamageToMonster()
 	{
-		DealedDmgByPlayer = (int)Random.Range(PlayerAttack/2, PlayerAttack);
+		DealedDmgByPlayer = RollDamage(PlayerAttack);
 		MonsterObject.SendMessage("TakeDamage", DealedDmgByPlayer);
+	}
+	
+	
+	// The float Random.Range result is truncated: a Max of 10 gives 5.0 to 10.0, so
+	// mostly 5 to 9.
+	int RollDamage(float Max)
+	{
+		return (int)Random.Range(Max/2, Max);
 	}
 
 
